CreateNameFieldsForGrid handles its column list in a dated, hard-to-follow way. The names sit in an untyped collection, the "__NAME" inserts change variables in the middle of their arguments, and the grid's DisplayFields is blanked and then grown piece by piece. Please tidy this so the list handling reads plainly and is typed as text. The columns a grid ends up with, and their order, must stay exactly as today. The one accepted difference is that the grid receives its finished DisplayFields in a single assignment, with no partial values along the way.

The method reads DisplayFields as newline-separated text, drops blank entries, keeps repeated ones once, places a "__NAME" column after each matching source column, and writes the text back. That is a simple job, but the present code hides it behind older habits. An ArrayList holds what are only ever strings, so reading an element back needs ToString, and the compiler cannot object if something else goes in.

The inserts are the part most likely to mislead. Each passes ++pos as the index, which alters a local that serves no further purpose after the call. The two mark branches go further: one passes field += "__NAME" and the other prdMarkField += "__NAME", so a variable holding the source column name silently becomes the companion name. The result is correct today only because the nearby lines do not read those variables again. Anyone adding a line after the insert would pick up the wrong name. Writing pos + 1 and a plain concatenation says the same thing without the hidden assignment.

The final loop uses the grid property as its string builder. It sets DisplayFields to empty, then reads it and appends to it for every field and every separator. With three fields that is six assignments: the blank one, three for names and two for separators. I don't know what the setter does, and it may well do some work, but the intermediate values have no use. String.Join over the list gives the finished text in one assignment. The grid therefore no longer passes through partial lists, and that is the only difference an observer of the property could notice.

For the first step I use List<string> built with Split, Where, Distinct and ToList. The guard on DisplayFields.Length becomes unnecessary: splitting an empty string gives one empty entry, the blank test removes it, and the list is empty just as before. The blank test still uses Trim only to decide, so an entry with surrounding spaces is kept untrimmed as it is now. Distinct compares strings by ordinary equality, as Contains does. Its documentation does not promise order, but the in-memory implementation yields first occurrences in source order, and a test should hold that down because column order matters here.

Take DisplayFields "PRD_NO\n\nQTY\nPRD_NO" with prdNoField "PRD_NO", a product name format other than "T", and no batch or mark column displayed. Under the present lines the list becomes PRD_NO, QTY; the position is 0, the insert lands at index 1, and the loop finishes with "PRD_NO\nPRD_NO__NAME\nQTY". Under the new lines the filter and Distinct give the same two entries, the insert at 0 + 1 puts PRD_NO__NAME in the same slot, and the join yields the identical text. An empty DisplayFields gives an empty string both ways.

One existing quirk deserves care. Repeats are removed before the inserts, not after, so a list that already contains PRD_NO__NAME next to PRD_NO comes out with that companion twice. I could move the Distinct to the end and make this go away, but that changes what the grid gets, and the request is to keep results as they are. I leave the order of steps alone.

I considered a small helper that finds a column and inserts its companion, since the four blocks look alike. It would shorten them, but it would also reshape branches that are otherwise readable, and the real awkwardness is only in the insert arguments. Fixing those in place keeps the conditions where readers expect them. I also pass displayFields.ToArray() to String.Join, because that overload exists on every framework version, so the code does not depend on which one the project targets.

A test should compare the final DisplayFields for an empty value, for blank and repeated entries, for a source column at the start and at the end of the list, and for a source column that is absent. Both mark branches need a case each, since those are where a variable stops being changed. The existing comments about dropping blanks and about the joined list without outer separators remain accurate.

@@ -800,19 +800,10 @@
 
             // DisplayFields is newline-separated. Blank entries are dropped and repeated ones kept
             // once before the columns are inserted.
-            ArrayList displayFields = new ArrayList();
-            if (grid.DisplayFields.Length > 0)
-            {
-                foreach (string item in grid.DisplayFields.Split('\n'))
-                {
-                    if (item.Trim().Length == 0)
-                        continue;
-                    if (!displayFields.Contains(item))
-                    {
-                        displayFields.Add(item);
-                    }
-                }
-            }
+            List<string> displayFields = grid.DisplayFields.Split('\n')
+                .Where(item => item.Trim().Length > 0)
+                .Distinct()
+                .ToList();
             //处理料号
             if (CompHelper.Information.DRP_Prop["PRD_NO_NAME_FORMAT"] + "" != "T")
             {
@@ -822,7 +813,7 @@
                 int posPrdNo = displayFields.IndexOf(prdNoField);
                 if (posPrdNo >= 0)
                 {
-                    displayFields.Insert(++posPrdNo, prdNoField + "__NAME");
+                    displayFields.Insert(posPrdNo + 1, prdNoField + "__NAME");
                 }
             }
             if (CompHelper.Information.DRP_Prop["BAT_NO_NAME_FORMAT"] + "" != "T")
@@ -831,7 +822,7 @@
                 int posBatNo = displayFields.IndexOf(batNoField);
                 if (posBatNo >= 0)
                 {
-                    displayFields.Insert(++posBatNo, batNoField + "__NAME");
+                    displayFields.Insert(posBatNo + 1, batNoField + "__NAME");
                 }
             }
             // Mark name columns are added only when PMarkHelper.RunByPMark() is true and the mark
@@ -850,7 +841,7 @@
                         int posMark = displayFields.IndexOf(field);
                         if (posMark >= 0)
                         {
-                            displayFields.Insert(++posMark, field += "__NAME");
+                            displayFields.Insert(posMark + 1, field + "__NAME");
                         }
                     }
                 }
@@ -859,23 +850,14 @@
                     int posPrdMark = displayFields.IndexOf(prdMarkField);
                     if (posPrdMark >= 0)
                     {
-                        displayFields.Insert(++posPrdMark, prdMarkField += "__NAME");
+                        displayFields.Insert(posPrdMark + 1, prdMarkField + "__NAME");
                     }
                 }
             }
 
             // DisplayFields is rebuilt as a newline-joined list with no leading or trailing
             // separator.
-            grid.DisplayFields = String.Empty;
-            for (int i = 0; i < displayFields.Count; i++)
-            {
-                string field = displayFields[i].ToString();
-                if (grid.DisplayFields.Length > 0)
-                {
-                    grid.DisplayFields += "\n";
-                }
-                grid.DisplayFields += field;
-            }
+            grid.DisplayFields = String.Join("\n", displayFields.ToArray());
         }
 
         /// <summary>
